When a page in one of the embedded views opens a link in a new window, an allowed address always goes to the system browser. That browser does not share the embedded view's cookies, so a page that needs the session started in the view opens signed out, and the user has left the tool for nothing.

Let each view choose, when it attaches the guard, to load such links in the view itself. Only requests the user started should do that; ones a script opens unprompted still go to the browser. Views that choose nothing must behave as they do now, and no popup windows should appear.

The new-window handler has a single outcome for an address that passes `IsAllowed`: it logs that the request goes to the system browser and hands the URL to the default browser through `UseShellExecute`. Nothing in the guard lets a view ask for anything else. `Attach` takes a core and a context string, and the context only labels log lines, so two views with different needs get identical treatment.

That is a sensible default for an outbound link, but awkward for a page that marks its own internal links to open in a new window. A WebView2 instance keeps cookies in its own user data folder, separate from the default browser's profile. A link that depends on a session started inside the view therefore probably lands on a sign-in page in the browser. The address is one the view would be permitted to load anyway, so sending it away gains little in that case.

The choice belongs to the view, because it depends on what the hosted site uses new windows for. I therefore want it fixed when the guard is attached, next to the context string, and kept in a readonly field. A property that can be set later would allow the behaviour to change halfway through a session, and I see no use for that. I also prefer a two-valued enum to a bool: `NewWindowTarget.CurrentView` explains itself at the call site, while a bare `true` after the context string does not.

The callers I know of are the xTV wall view, which passes its core and "xTV" and keeps the guard for disposal, and the 3P live view, which passes its core and "G3P". Both stop after the second argument. A trailing optional parameter that defaults to `NewWindowTarget.SystemBrowser` leaves those calls compiling and sends their new windows where they go today. Whether either view should switch to the other value is a separate decision for that view, so I am not making it here.

For the in-view case I call `Navigate` on the stored core. The alternative in WebView2 is to supply a second web view as the new window, but that requires somewhere to host it, along with its own lifetime and its own guard. This class has no UI and should not acquire any. Loading the address in the same view matches what a user expects when a link simply opens, and the previous page should remain reachable through the view's navigation history.

The main hazard is that an in-view load replaces whatever the user is looking at. A script that opens a window from a timer, or while a page loads, could wipe out a live page without anyone having clicked. The event arguments carry `IsUserInitiated`, so I require it in addition to the chosen target. When it is false, the request falls through to the existing browser branch. Dropping it would be another possibility, but it would make an allowed request vanish in one mode and not in the other, which is harder to explain than falling back to the default.

Suppose the allowed list holds example.com and a user clicks a new-window link to https://example.com/room/5. Under the present lines `IsAllowed` returns true, and the URL is launched in the default browser whichever view it came from. Under the new lines a guard attached with only a context string does exactly the same. A guard attached with `NewWindowTarget.CurrentView` calls `Navigate` with that address and returns before reaching the browser code. If a script opens the same address with no user gesture, `IsUserInitiated` is false and the address goes to the browser even in that mode.

The new branch sits inside the `IsAllowed` check, so the set of accepted addresses does not change; only the destination of an accepted one does. `Navigate` can throw, for instance if the browser process has failed, so I catch that and log a warning in the same manner as the browser launch, which keeps the exception from escaping into the WebView2 event. I do not try the browser after such a failure, since an error in the view should not cause a window to open elsewhere. One limit remains: `Navigate` issues a plain request for the address, so a form posted into a new window loses its body. Launching a URL in the browser has the same limit, so nothing gets worse.

The header comment states that new-window requests never open inside the view and that allowed ones go to the system browser. That stops being true as an absolute, so it has to describe both destinations and the user-started condition. What does remain true is that no popup opens, and the comment should say that plainly.

A test should pin down three combinations for an allowed address: the default target goes to the browser, the in-view target with a user gesture navigates the view and launches nothing, and the in-view target without a gesture goes to the browser. A fourth check is that a disallowed address goes nowhere in either mode. The WebView2 event arguments are awkward to construct by hand, so this probably means a small local page in a real view with one plain new-window link and one script that opens a window on a timer.

@@ -3,15 +3,30 @@
  * navigation and new-window requests on one CoreWebView2. Navigation to about:, data: and blob:
  * URIs passes. An http or https URI passes when its host equals an entry in
  * CubitBarConstants.AllowedDomains or is a subdomain of one, and every other navigation is
- * cancelled and logged. New-window requests never open inside the view: allowed ones go to the
- * system browser and the rest are dropped. Dispose unhooks the three handlers, and the context
- * string only labels log lines.
+ * cancelled and logged. New-window requests never open a popup: allowed ones go to the system
+ * browser, or load in the same view when the guard was attached with NewWindowTarget.CurrentView
+ * and the user started the request. The rest are dropped. Dispose unhooks the three handlers, and
+ * the context string only labels log lines.
  */
 using System;
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
 
 namespace BRINOTRO.TrayTool.Plugins.CubitBar.Bridge;
+
+/// <summary>白名单内的新窗口请求的打开位置。</summary>
+internal enum NewWindowTarget
+{
+    /// <summary>转至系统浏览器（默认）。</summary>
+    SystemBrowser,
+
+    /// <summary>
+    /// 在当前视图中打开，保留视图内的登录会话。
+    /// Only requests the user started load in the view. The others still go to the system browser,
+    /// so a script cannot replace the page being watched.
+    /// </summary>
+    CurrentView,
+}
 
 /// <summary>
 /// WebView2 导航守卫：NavigationStarting 白名单拦截 + 新窗口请求拦截。
@@ -21,20 +36,29 @@
 {
     private CoreWebView2? _core;
     private readonly string _context;
+    private readonly NewWindowTarget _newWindowTarget;
 
     /// <summary>
     /// The constructor is private, so a guard is only created through Attach, which hooks the
     /// events at once.
     /// </summary>
-    WebViewNavigationGuard(string context)
+    WebViewNavigationGuard(string context, NewWindowTarget newWindowTarget)
     {
         _context = context;
+        _newWindowTarget = newWindowTarget;
     }
 
     /// <summary>创建并附加导航守卫到 CoreWebView2。</summary>
-    public static WebViewNavigationGuard Attach(CoreWebView2 core, string context = "")
+    /// <remarks>
+    /// newWindowTarget decides where allowed new-window requests go. When it is left out, they go
+    /// to the system browser.
+    /// </remarks>
+    public static WebViewNavigationGuard Attach(
+        CoreWebView2 core,
+        string context = "",
+        NewWindowTarget newWindowTarget = NewWindowTarget.SystemBrowser)
     {
-        var guard = new WebViewNavigationGuard(context);
+        var guard = new WebViewNavigationGuard(context, newWindowTarget);
         guard.AttachInternal(core);
         return guard;
     }
@@ -73,6 +97,17 @@
 
         if (IsAllowed(uri))
         {
+            // 视图选择了内部打开，且请求由用户触发：在当前视图中导航
+            if (_newWindowTarget == NewWindowTarget.CurrentView && args.IsUserInitiated)
+            {
+                CubitBarLogger.WebView.Info($"[{_context}] 新窗口请求在当前视图中打开: {Truncate(uri)}");
+                // A failure is logged and does not throw into WebView2. The system browser is not
+                // tried afterwards.
+                try { _core?.Navigate(uri); }
+                catch (Exception ex) { CubitBarLogger.WebView.Warning($"[{_context}] 当前视图打开失败: {ex.Message}"); }
+                return;
+            }
+
             // 允许的域名：转引到系统浏览器，不在嵌入式视图中弹出窗口
             CubitBarLogger.WebView.Info($"[{_context}] 新窗口请求转至系统浏览器: {Truncate(uri)}");
             // UseShellExecute hands the URL to the default browser. A failure is logged and does
